A texture or sprite lookup that cannot succeed fails silently today. getTexture and getSprite return null for a misspelt key, for a key in the wrong case, and for any key requested before load has filled the fields. The caller stores that null, and the fault only appears later, where the texture is used and the key is no longer known. A failed lookup should stop at the lookup itself with an exception that names the key and distinguishes a request made too early from a key that does not exist. Lookups that succeed today must return the same objects.

getTexture works through a chain of string comparisons and returns a field on the first match. When nothing matches, it falls through to a final return null. getSprite does the same with a single key, HAZARD, and its own return null. The comment at the end of the texture chain already admits the weakness: a misspelt key gives no error there and only shows up where the null result is used.

A second route leads to the same null. Every texture field starts null until load assigns it, and a matching branch returns the field as it stands at call time. A correct key requested too early therefore gives exactly the same answer as a wrong key requested at the right time. The caller cannot tell the two apart, although the remedies differ: one is a spelling correction, the other a change in the order of start-up.

This matters most for objects that fetch textures in their constructors, which the header comment warns about. Such an object probably keeps whatever it was given for its whole life, so a null taken too early is not repaired when load runs later. The failure then surfaces in drawing code, probably as a null error that mentions neither the key nor the manager. The place that knows the key is the lookup, so that is where the error belongs.

Take getTexture("tutorial") after load has finished. The comparisons are case-sensitive and the key is TUTORIAL, so under the present lines no branch matches and the result is null. Under the new lines the same call throws an ArgumentException whose message starts with: No texture is held under the key "tutorial". The parameter name id is passed along as well, so the runtime points at the argument.

Now take getSprite("HAZARD") on a manager whose load has not run. Today the key matches, the branch returns hazard, and hazard is null. With the new lines the call throws an InvalidOperationException saying that the sprite "HAZARD" was requested before SpriteManager.load finished. Once load has run, the same call returns the same shared AniSprite as it does now.

For textures I keep the comparison chain whole and move it into a private method, findTexture, which still answers null when it has nothing to give. The public getTexture calls it once and turns a null into an exception. This leaves every existing branch, its order and its result alone, and it covers both causes of null at one point. Putting a check into each branch would repeat the same test for every key and would be easy to forget when a texture is added.

Simply replacing the last return null with a throw is tempting, but it solves only half of the problem. A known key before load never reaches that line, because its branch has already returned a null field. The misspelt key would become loud while the early request stayed silent, and the early request is the case the header comment spends most of its words on.

The opposite shortcut, refusing every lookup until a flag says that load is done, is stricter than it needs to be. If load throws partway, the fields before the failing line are set and usable, and today a lookup for one of them succeeds. I test the result instead of the flag, so a texture that is present is always returned. The flag, loaded, serves only to choose which of the two errors describes a failed lookup.

I set loaded on the last line of load, after alertIcon. A missing asset makes ContentManager.Load throw, so the flag stays false when the first load breaks off, and a request for a texture after that point is reported as made before load finished. That is accurate, since load did start but never completed. I do not reset the flag at the start of a second call, because the fields from the first one still hold their textures while the second is under way.

One combination stays slightly coarse. A misspelt key requested before load is reported as too early, not as unknown, because findTexture answers null for both and the flag decides. I accept that: the ordering error is real and has to be fixed first, and once it is, the same call reports the bad key. Separating them sooner would need a list of keys kept alongside the chain, which is one more thing to hold in step.

A null key also deserves a readable message. Gluing a null string into the text would leave an empty space where the key should be, so the helper that builds the exceptions writes (null) without quotation marks, while real keys are quoted. An empty string then shows up as a pair of quotation marks with nothing between them, which differs clearly from null. The helper is shared by textures and sprites, so their wording cannot drift apart.

The public fields are still plain fields. Code that reads one directly before load gets null as before, because a field read cannot raise an error without becoming a property, and that is a wider change than this problem calls for. It does mean that the class comment, which says both paths give the same object, holds only for a field that has been set. The header and the field comment also promise a null from an early lookup, so they need correcting, as does the guidance on where a new texture's branch goes.

The program creates the manager with new SpriteManager(game), and that constructor and the signatures of both lookups stay as they are. What does change for callers is that null is no longer a possible answer. Any code that deliberately passes an unknown key and tests for null would now get an exception, as would anything created too early whose null texture happens never to be used. I should check for both among the callers before this goes out.

Tests should pin down four outcomes on a loaded manager: getTexture("SPIKE_TRAP") returns the very object in spikeTrap, getSprite("HAZARD") returns the object in hazard on repeated calls, and the keys "tutorial" and null each raise ArgumentException. On a fresh manager, getTexture("SPIKE_TRAP") and getSprite("HAZARD") should raise InvalidOperationException with the key in the message. A further case can assign spikeTrap by hand without calling load and confirm that the lookup still returns it, which guards the choice to test the result and not the flag.

@@ -1,10 +1,12 @@
 /*
  * Loads the game's textures once from the content pipeline and keeps each in a public field.
  * getTexture hands them out by string key, and getSprite hands out one shared animated sprite.
- * load must run before any lookup, because every field starts null and an earlier getTexture or
- * getSprite call simply returns null. update advances that shared animation and has to be called
- * each frame after load. Objects that fetch textures in their constructors, such as the tutorial
- * trigger, must therefore be created only after load has finished.
+ * load must run before any lookup, because every field starts null and a getTexture or getSprite
+ * call that finds nothing throws. The exception names the key and tells a lookup made too early
+ * (InvalidOperationException) from a key that does not exist (ArgumentException). update advances
+ * that shared animation and has to be called each frame after load. Objects that fetch textures in
+ * their constructors, such as the tutorial trigger, must therefore be created only after load has
+ * finished.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,13 +22,15 @@
 {
     /// <summary>
     /// The fields are public, so code can read them directly as well as through getTexture. Both
-    /// paths give the same object, because getTexture only returns the field.
+    /// paths give the same object once the field is set. They differ while it is still null: a
+    /// direct read gives that null, but getTexture throws.
     /// </summary>
     public class SpriteManager
     {
         /// <summary>
-        /// Each texture field stays null until load assigns it. getTexture returns the field as it
-        /// is at call time, so a lookup made before load yields null rather than throwing.
+        /// Each texture field stays null until load assigns it. getTexture reads the field as it is
+        /// at call time and never passes a null on, so a lookup made before load throws an
+        /// InvalidOperationException.
         /// </summary>
         public Texture2D spikeTrap;
         public Texture2D pit;
@@ -107,6 +111,12 @@
 
         private Game1 game;
 
+        /// <summary>
+        /// True once load has run to its end. It does not block any lookup; it only decides whether
+        /// a lookup that found nothing is reported as made too early or as using an unknown key.
+        /// </summary>
+        private bool loaded;
+
         public SpriteManager(Game1 game)
         {
             this.game = game;
@@ -117,7 +127,9 @@
         /// that does not match built content makes ContentManager.Load throw, and nothing here
         /// catches that, so the fields after the failing line stay null. ContentManager caches
         /// assets by name, so calling load again gives back the same texture objects rather than
-        /// new ones.
+        /// new ones. loaded is set last, so it stays false when the first load breaks off partway.
+        /// The textures assigned before the failing line can still be looked up then, and a lookup
+        /// of any other is reported as made before load finished.
         /// </summary>
         public void load(ContentManager Content )
         {
@@ -185,6 +197,9 @@
             screen_flash = Content.Load<Texture2D>("Graphics/Effects/flash_screen");
             alertIcon = Content.Load<Texture2D>("Graphics/Effects/alerticon");
 
+            // Keep this last: a lookup that finds nothing from here on has a wrong key.
+            loaded = true;
+
         }
         /// <summary>
         /// Advances the shared hazard animation by elapsed. Because getSprite gives every caller
@@ -194,15 +209,36 @@
         public void update(float elapsed)
         {
             hazard.UpdateFrame(elapsed, true, 2, 8);
+        }
+        /// <summary>
+        /// Returns the texture held under an exact, case-sensitive key, and never returns null. The
+        /// caller often keeps the result for its whole life, so a lookup that finds nothing fails
+        /// here, where the key is still known, and not later where the texture is drawn.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The texture is not there yet, because load has not finished.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// load has finished, but no texture is held under the key.
+        /// </exception>
+        public Texture2D getTexture(string id)
+        {
+            Texture2D texture = findTexture(id);
+            if (texture == null)
+            {
+                throw lookupError("texture", id);
+            }
+            return texture;
         }
         /// <summary>
         /// Maps an exact, case-sensitive key to a texture by testing the keys in turn and returning
         /// on the first match. Keys are upper case with underscores and do not always follow the
         /// field name: for example, LOCKED_CHEST returns lockedchest and SWIPE_DOWN returns
         /// swipedown. Adding a texture needs three changes: the field, a line in load, and a branch
-        /// here.
-        /// </summary>
-        public Texture2D getTexture(string id) {
+        /// here. The result is null for an unknown key and for a field that is not set yet;
+        /// getTexture turns both into an exception.
+        /// </summary>
+        private Texture2D findTexture(string id) {
             // The comparisons run in order, so a key costs one string comparison for each key
             // above it. TUTORIAL, the last key, is compared against every other key first.
             if (id == "SPIKE_TRAP")
@@ -436,23 +472,49 @@
                 return tutorial;
             }
             // Reached by null, by any key not listed above, and by keys that differ only in case,
-            // such as "tutorial". A misspelt key therefore gives no error here and only shows up
-            // where the null result is used.
+            // such as "tutorial". getTexture reports the key to the caller.
             return null;
         }
         /// <summary>
-        /// Uses the same first-match lookup as getTexture, but for animated sprites. HAZARD is its
-        /// only key, so every other key returns null, and so does HAZARD before load. The returned
-        /// AniSprite is shared, so a caller that changes its frame or state changes it for
-        /// everyone.
-        /// </summary>
+        /// Does for animated sprites what getTexture does for textures. HAZARD is its only key, and
+        /// like getTexture it throws instead of returning null. The returned AniSprite is shared,
+        /// so a caller that changes its frame or state changes it for everyone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sprite is not there yet, because load has not finished.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// load has finished, but no sprite is held under the key.
+        /// </exception>
         public AniSprite getSprite(string id)
         {
-            if (id == "HAZARD")
+            if (id == "HAZARD" && hazard != null)
             {
                 return hazard;
             }
-            return null;
+            throw lookupError("sprite", id);
+        }
+        /// <summary>
+        /// Builds the exception for a lookup that found nothing; the caller throws it. kind is the
+        /// word used in the message, "texture" or "sprite". Before load has finished, every failed
+        /// lookup is reported as too early, even one with a misspelt key, because the order has to
+        /// be put right first in any case.
+        /// </summary>
+        private Exception lookupError(string kind, string id)
+        {
+            // Quoting real keys keeps an empty key apart from a null one in the message.
+            string key = "(null)";
+            if (id != null)
+            {
+                key = "\"" + id + "\"";
+            }
+
+            if (!loaded)
+            {
+                return new InvalidOperationException("The " + kind + " " + key
+                    + " was requested before SpriteManager.load finished.");
+            }
+            return new ArgumentException("No " + kind + " is held under the key " + key + ".", "id");
         }
 
 
